The byte builder used by the extra function tests accepts text that Shift-JIS cannot represent and quietly writes substitute bytes for it. A mistyped font name could then end up equally wrong in the test input and in the expected result, so a comparison might pass while checking nothing. Such text should fail at once, naming the character, and valid names should keep their present bytes.

Bytes turns each int part into a run of zeros and passes every other part to Sjis.GetBytes. Sjis comes from Encoding.GetEncoding with only the name, and an encoding obtained that way does not object to a character it has no code for. It substitutes something, normally a question mark, and carries on. For a helper whose whole purpose is exact bytes, that is the wrong default: the caller gets a plausible array and no hint that a character has been lost.

Take Bytes("head|", "HG\uAC00B", 4), where the third character of the name is a Hangul syllable outside Shift-JIS. Today the name becomes the four bytes 48 47 3F 42, with 3F being the question mark, and the array is returned as if all were well. If a test builds both its input and its expected array through Bytes, which is probably how the engine file tests work, the same slip on both sides cancels out. With the new field the same call throws EncoderFallbackException, and its CharUnknown property holds U+AC00, so the failure points at the typo itself.

I put the strictness in the encoding and leave the loop in Bytes alone. Checking each string there, for example by decoding the bytes and comparing the text, would work too, but it adds a second pass and a message of my own where the library already has an exception that carries the character. The other kinds of bad part need nothing new: a negative int already fails when the array is allocated, and a part that is neither int nor string already fails on the cast. Only unmappable text gets through silently. I set the decoder side to throw as well, so that the field is strict in both directions; Bytes itself only encodes.

Names that Shift-JIS does hold must come out exactly as before, since the fallback is consulted only for characters without a code. This matters because padding after a font name depends on its byte length. HGP明朝B is four single-byte letters and two double-byte characters, hence 8 bytes. ＭＳ ゴシック is six double-byte characters and one plain space, hence 13. Both lengths are the same under the present and the new encoding, and Bytes("ab", 3) still gives 61 62 00 00 00.

Two tests should pin this down. One passes the Hangul name and expects the exception with the right CharUnknown; under the present field it fails, because nothing is thrown. The other fixes the two lengths and the mixed text and zeros example, so that a later change to the encoding cannot shift the padding unnoticed. I assert on the character and not on the message text, because that wording belongs to the framework and may be localised.

@@ -21,7 +21,11 @@
 	/// </summary>
 	public class ExtraFunctionsTests
 	{
-		private static readonly Encoding Sjis = Encoding.GetEncoding("Shift_JIS");
+		// Strict on purpose: the default encoding writes a substitute such as '?' for a character
+		// that Shift-JIS lacks, so a mistyped name could be wrong in the same way in an input and
+		// in its expected result.
+		private static readonly Encoding Sjis = Encoding.GetEncoding(
+			"Shift_JIS", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
 
 		private static T Field<T>(object o, string name)
 		{
@@ -40,6 +44,25 @@
 				bytes.AddRange(part is int ? new byte[(int)part] : Sjis.GetBytes((string)part));
 			}
 			return bytes.ToArray();
+		}
+
+		[Fact]
+		public void BytesRefusesTextThatShiftJisCannotHold()
+		{
+			// U+AC00 is a Hangul syllable, for which Shift-JIS has no code.
+			EncoderFallbackException ex = Assert.Throws<EncoderFallbackException>(
+				() => Bytes("head|", "HG\uAC00B", 4));
+			Assert.Equal('\uAC00', ex.CharUnknown);
+		}
+
+		[Fact]
+		public void BytesKeepsTheLengthsThatPaddingIsCountedFrom()
+		{
+			// Full-width characters take two bytes each, ASCII letters and the space one.
+			Assert.Equal(8, Bytes("HGP明朝B").Length);
+			Assert.Equal(13, Bytes("ＭＳ ゴシック").Length);
+			// Text and zeros follow each other in the order given.
+			Assert.Equal(new byte[] { 0x61, 0x62, 0, 0, 0 }, Bytes("ab", 3));
 		}
 
 		[Fact]
